Saving a home page layout preference whose EudID and CustomerID pair is already taken fails with a duplicate error that carries only those two values. The stored preference it clashes with is found and then thrown away, so a screen cannot show it, or offer to change it, without searching again.

Callers should be able to ask, before saving, which stored preference a save would clash with, and choose how much of it is loaded. The answer must follow the rules saving uses, including the required EudID, and be null when there is no clash. Saving itself must behave as it does today.

Save already knows the answer that callers lack. When it decides a check is due, it asks the provider for a duplicate through GetDuplicateEntity and keeps the result in duplicateEudHomePageLayoutPreference. If that is not null, it throws a DuplicateEntryException with the message "Duplicate entry found." and the clashing EudID and CustomerID as strings. The stored preference goes no further than that local variable.

So the caller learns that there is a clash, and on which values, but not which record is in the way. Those values are the ones the caller has just supplied, so the exception tells it little that is new. The record is also fetched with a load span built with false, which probably means that almost nothing beyond its identity is loaded. Attaching it to the exception would therefore give callers a nearly empty object.

What I want is a read-only question that can be put before the save: given this preference, which stored one would make Save refuse it? I add a public GetDuplicate beside Get, taking the preference and an EudHomePageLayoutPreferenceLoadSpan. The load span is the caller's, because only the caller knows whether it needs an identity or enough content to display. That is also how reading already works in this class, so the new call looks familiar.

The main risk in such a method is that it drifts from Save. If the lookup had its own copy of the conditions, someone could later change when Save checks and leave the lookup giving a wrong answer. I therefore move the three decisions Save makes into private helpers and have both methods call them: ValidateRequiredFields for the EudID rule, RequiresDuplicateCheck for whether a search is due, and FindDuplicate for the search itself.

I considered an option on Save that overwrites the stored preference instead. It looks convenient, but it makes the service decide that losing an existing layout is acceptable, and it needs a delete and an insert to succeed or fail together. I see nothing around Save that would guarantee that. Returning the record leaves the decision with the screen or web service, which is where it belongs.

RequiresDuplicateCheck has to be exactly the present rule. Today checkForDuplicates starts as IsNew and becomes true if the state of EudID is Dirty or the state of CustomerID is Dirty. Nothing ever sets it back to false, so the whole thing is a plain or of three conditions, and that is what the helper returns. The comment explaining the pair moves with it, since that is now where the rule lives.

The order inside Save matters too. At present a new preference whose EudID is not dirty throws the ArgumentException before any provider is created. I keep the call to ValidateRequiredFields in the same region, ahead of the using block, with the same message and the same parameter name. The check condition is now evaluated inside the using block rather than just before it, but nothing between the two points touches the preference, so the outcome is the same.

GetDuplicate also has to mirror Save's early exit. Save returns silently when LoadSpan.IsDirty is false, before it looks at required fields. A preference with no changes can never be rejected, so GetDuplicate returns null in that case, again before the required field rule is applied. Without this, an untouched new preference would make the lookup throw where Save does nothing, and the two would disagree.

Take a new preference with EudID 12 and CustomerID 7 while the store already holds one for that pair. Under the present lines the only way to find out is to call Save: checkForDuplicates is true, the provider returns the stored preference, and the caller gets the exception, with "12" under EudID in its parameters. With the new method the same preference passed to GetDuplicate takes the same path through FindDuplicate and comes back as the stored preference, loaded as the caller's span asks. Calling Save afterwards still throws the same exception.

Now take an existing preference where some other field has changed, while EudID and CustomerID have not. Save currently leaves checkForDuplicates false and never searches. GetDuplicate gets past the dirty test and the required field rule, which only concerns new preferences, then RequiresDuplicateCheck returns false and the result is null without a provider being opened. If CustomerID on that preference changes from 7 to 8, both methods search. I expect the provider to leave the preference itself out of that search, as Save must already depend on it, but that still has to be checked.

One side effect deserves to be stated openly. Before searching, Save sets Load to true on the EudID and CustomerID spans of the preference it was given, so that the values being searched for can be found. FindDuplicate does the same, which means the lookup touches the caller's object even though it writes nothing to the store. I document this in the remarks on the method. Using the lookup and then saving relies on those flags leaving the dirty states alone. That is probably so, because Save already sets them on the very object it is about to store, but it needs confirming in the load span classes.

The lookup does not replace the check in Save. Another user can store the same pair between the question and the save, so Save still searches for itself and still throws. I point to GetDuplicate from the documentation of Save and from the comment beside the throw, and I replace the one-word summary on Save with something that says when it refuses a preference, since that is now half of a pair.

Existing callers are unaffected in how they compile. The desktop design control, the customer web service and the parameter type tests all call Save with a single preference, and that signature stays as it is. I leave the exception's message and parameters alone as well, because a caller may well be reading them to build its own text.

Tests should pin down the agreement between the two methods more than either one alone. For a clashing new pair, GetDuplicate returns the stored preference and Save throws; for a free pair, the lookup returns null and Save then succeeds on the same object, which also covers the Load flags. A new preference with CustomerID set but no EudID should raise the same ArgumentException from both. An unchanged preference, and an existing one with only other fields changed, should give null. Finally, the returned preference should honour the span passed in, since that choice is the reason for having the parameter.

@@ -44,6 +44,36 @@
 
 			return eudHomePageLayoutPreference;
 		}
+
+		/// <summary>
+		/// Returns the stored <see cref="EudHomePageLayoutPreference"/> which would make <see cref="Save"/> reject the preference passed.
+		/// If saving the preference would not clash with a stored one, a null value is returned.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written to the datasource. As in <see cref="Save"/>, EudID and CustomerID of the preference passed are flagged for load.
+		/// </remarks>
+		/// <param name="eudHomePageLayoutPreference">The preference which is about to be saved.</param>
+		/// <param name="loadSpan">A LoadSpan object used to specify which data to load for the preference returned.</param>
+		/// <returns>the clashing <see cref="EudHomePageLayoutPreference"/>, or null</returns>
+		public static EudHomePageLayoutPreference GetDuplicate(EudHomePageLayoutPreference eudHomePageLayoutPreference, EudHomePageLayoutPreferenceLoadSpan loadSpan)
+		{
+			ValidateEntity(eudHomePageLayoutPreference, "eudHomePageLayoutPreference", false);
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// Save ignores a preference which is not dirty, so it cannot clash.
+			if (!eudHomePageLayoutPreference.LoadSpan.IsDirty)
+				return null;
+
+			ValidateRequiredFields(eudHomePageLayoutPreference);
+
+			if (!RequiresDuplicateCheck(eudHomePageLayoutPreference))
+				return null;
+
+			using (EudHomePageLayoutPreferenceProvider provider = new EudHomePageLayoutPreferenceProvider())
+			{
+				return FindDuplicate(provider, eudHomePageLayoutPreference, loadSpan);
+			}
+		}
 		#endregion
 
 		#region Fill methods
@@ -68,9 +98,11 @@
 
 		#region Save method
 		/// <summary>
-		/// save
+		/// Saves the preference passed. A preference which is not dirty is left alone.
+		/// Use <see cref="GetDuplicate"/> beforehand to find the stored preference a save would clash with.
 		/// </summary>
 		/// <param name="eudHomePageLayoutPreference">object to be saved</param>
+		/// <exception cref="DuplicateEntryException">Another preference has the same EudID and CustomerID.</exception>
 		public static void Save(EudHomePageLayoutPreference eudHomePageLayoutPreference)
 		{
 			ValidateEntity(eudHomePageLayoutPreference, "eudHomePageLayoutPreference", false);
@@ -79,41 +111,22 @@
 			if (!eudHomePageLayoutPreference.LoadSpan.IsDirty)
 				return;
 
-			// EudID and CustomerID together are checked for duplicates. A change to either on an
-			// existing preference triggers the check, as does any new preference.
-			bool checkForDuplicates = eudHomePageLayoutPreference.IsNew;
 			EudHomePageLayoutPreference duplicateEudHomePageLayoutPreference = null;
 
 			#region Required Field and Data Type validation
-			// Only EudID is required on a new preference. CustomerID is optional but still takes
-			// part in the duplicate check.
-			if (eudHomePageLayoutPreference.IsNew && eudHomePageLayoutPreference.LoadSpan.EudID.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.", "eudHomePageLayoutPreference.EudID");
-
-			if (eudHomePageLayoutPreference.LoadSpan.EudID.State == LoadSpanState.Dirty)
-				checkForDuplicates = true;
-
-			if (eudHomePageLayoutPreference.LoadSpan.CustomerID.State == LoadSpanState.Dirty)
-				checkForDuplicates = true;
+			ValidateRequiredFields(eudHomePageLayoutPreference);
 			#endregion
 
 			#region Data save
 			using (EudHomePageLayoutPreferenceProvider provider = new EudHomePageLayoutPreferenceProvider())
 			{
-				if (checkForDuplicates)
-				{
-					//Set flags for load so that duplicates being searched for can be found.
-					eudHomePageLayoutPreference.LoadSpan.EudID.Load = true;
-					eudHomePageLayoutPreference.LoadSpan.CustomerID.Load = true;
-
-					EudHomePageLayoutPreferenceLoadSpan dupeLs = new EudHomePageLayoutPreferenceLoadSpan(false);
-
-					duplicateEudHomePageLayoutPreference = provider.GetDuplicateEntity(eudHomePageLayoutPreference, dupeLs);
-				}
+				if (RequiresDuplicateCheck(eudHomePageLayoutPreference))
+					duplicateEudHomePageLayoutPreference = FindDuplicate(provider, eudHomePageLayoutPreference, new EudHomePageLayoutPreferenceLoadSpan(false));
 
 				if (duplicateEudHomePageLayoutPreference != null)
 				{
 					// The exception reports both values, since neither alone identifies the clash.
+					// Callers who need the stored preference itself can ask GetDuplicate for it.
 					throw new DuplicateEntryException("Duplicate entry found.") {
 					Parameters = {
 						{ "EudID", eudHomePageLayoutPreference.EudID.ToString() },
@@ -132,6 +145,43 @@
 		}
 		#endregion
 
+		#region Save rules
+		/// <summary>
+		/// Throws when a new preference lacks a required field.
+		/// </summary>
+		private static void ValidateRequiredFields(EudHomePageLayoutPreference eudHomePageLayoutPreference)
+		{
+			// Only EudID is required on a new preference. CustomerID is optional but still takes
+			// part in the duplicate check.
+			if (eudHomePageLayoutPreference.IsNew && eudHomePageLayoutPreference.LoadSpan.EudID.State != LoadSpanState.Dirty)
+				throw new ArgumentException("The field is required and must be assigned a value.", "eudHomePageLayoutPreference.EudID");
+		}
+
+		/// <summary>
+		/// Tells whether saving the preference calls for a search for duplicates.
+		/// </summary>
+		private static bool RequiresDuplicateCheck(EudHomePageLayoutPreference eudHomePageLayoutPreference)
+		{
+			// EudID and CustomerID together are checked for duplicates. A change to either on an
+			// existing preference triggers the check, as does any new preference.
+			return eudHomePageLayoutPreference.IsNew
+				|| eudHomePageLayoutPreference.LoadSpan.EudID.State == LoadSpanState.Dirty
+				|| eudHomePageLayoutPreference.LoadSpan.CustomerID.State == LoadSpanState.Dirty;
+		}
+
+		/// <summary>
+		/// Searches for a stored preference with the same EudID and CustomerID.
+		/// </summary>
+		private static EudHomePageLayoutPreference FindDuplicate(EudHomePageLayoutPreferenceProvider provider, EudHomePageLayoutPreference eudHomePageLayoutPreference, EudHomePageLayoutPreferenceLoadSpan loadSpan)
+		{
+			//Set flags for load so that duplicates being searched for can be found.
+			eudHomePageLayoutPreference.LoadSpan.EudID.Load = true;
+			eudHomePageLayoutPreference.LoadSpan.CustomerID.Load = true;
+
+			return provider.GetDuplicateEntity(eudHomePageLayoutPreference, loadSpan);
+		}
+		#endregion
+
 		#region Delete method
 		/// <summary>
 		/// Deletes the specified EudHomePageLayoutPreference and all objects which rely on it being foreign keyed.
